EditListView writes an in-place edit into the list and says nothing about it. A form that hosts the control cannot tell that a user has changed a cell, so it cannot recalculate a total, mark a record as modified or check what was typed at that moment. Let the host be notified once after each committed edit that really changes a cell's text, with the box already closed, and tell it which item, which subitem and what the text was before. Unchanged commits and Escape should stay silent. Existing forms must keep working without any adjustment.

The commit lives in FocusOver. If the editing box is visible, it checks that there is a selected item and that the subitem index is below the item's subitem count, assigns the box's text to that subitem, and hides the box. That is all that happens. Nothing is raised, so the new value sits in the list and only code that goes looking for it will find it.

That matters because the control exists to let a user change data that belongs to a form. FNewItem in ElviZa holds one of these lists as lsvItemDetails, and a form like that probably wants to react when a detail changes. Today it has to read the whole list back at some later point, or compare it against a copy it took earlier. The control is the only party that knows exactly when a cell changes and what stood there before, so the notification belongs here.

I want an ordinary event, CellEdited, with its own argument class and delegate, in the same shape as the Windows Forms handlers this code already uses. The arguments carry the item, the subitem index and the old text. I leave out the new text, since the subitem already holds it when the event arrives and a second copy could drift if one handler corrects the cell before another runs. The old text must be passed, because the commit overwrites it and nobody can recover it afterwards.

One alternative is an event before the write, with a way to refuse the value. I prefer the later one. A handler that refuses input usually shows a message box, and that would take the focus while the editing box is still visible, sending control straight back into FocusOver in the middle of a commit. With the old text in hand, a host that dislikes a value can put the old one back itself, which covers the same need with less machinery.

The order inside FocusOver is the delicate part. Hiding a focused control moves the focus away, and the comment in the Escape branch already reckons with a commit set off by that. So FocusOver can run a second time from within its own Hide call. Raising the event before hiding, or raising it without comparing texts, would risk telling the host twice about one edit. I therefore write the text, hide the box, and only then raise the event, and only if the old and new texts differ. A nested run finds the subitem already holding the new text, sees no difference and stays quiet, while the outer run still has its own old text and reports once.

Because focus changes and hosts' handlers can run in between, I take the item and the subitem index into locals at the start. The event then describes the cell that was written, whatever the fields hold by that time. When the item is missing or the index is out of range, the old text simply starts equal to the new one, so the box is hidden and no event follows, which matches the present behaviour of writing nothing.

Take a cell holding "5" where the user types "7". With the present lines the subitem becomes "7", the box goes away and the form hears nothing. With the new lines the subitem becomes "7", the box goes away, and CellEdited arrives once with that item, its subitem index and "5" as OldText. If the user opens the same cell and leaves it at "5", the present lines write "5" back and hide the box; the new lines do exactly that too, and since "5" equals "5" no event is raised.

Escape needs no new logic. That branch copies the subitem's text into the box before hiding it, so any commit set off by the focus change compares equal texts and raises nothing. The comment there explains why the text is restored first, and it should now also say that this keeps the event silent, since someone tidying up that assignment would otherwise break the promise without noticing.

For existing hosts nothing changes. The event has no subscribers by default, OnCellEdited checks for that before calling, and the assignment to the subitem still happens on every commit, changed or not. I make OnCellEdited protected and virtual so that a derived list can react without subscribing to itself, as is usual for Windows Forms controls. The argument class and the delegate go after the control at the end of the namespace.

A test should pin down the count as much as the content: one event for a changed cell, none for an unchanged one, none after Escape. It should also check that the subitem already holds the new text when the handler runs, that OldText is the earlier value, and that a handler which opens a dialog does not cause a second event. That last case is the one most likely to regress if somebody later moves the Hide call.

@@ -4,6 +4,7 @@
  * over the cell. Return or losing focus writes the text back into the subitem, while Escape
  * discards it. The handlers share the pressed item, point and subitem index, so a double click
  * relies on the MouseDown that came before it, and nothing opens unless AllowCellEdit is true.
+ * A commit that changes the text of the cell raises CellEdited once the TextBox is hidden.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
     private int mSelSubItem;
     private int mX;
     private int mY;
+
+    /// <summary>
+    /// Raised after an edit has changed the text of a cell. The subitem already holds the new
+    /// text; an edit that is cancelled or leaves the text as it was raises nothing.
+    /// </summary>
+    public event CellEditedEventHandler CellEdited;
 
     public EditListView()
     {
@@ -80,9 +87,26 @@
     {
       if (!this.textCellEdit.Visible)
         return;
-      if (this.mSelItem != null && this.mSelSubItem < this.mSelItem.SubItems.Count)
-        this.mSelItem.SubItems[this.mSelSubItem].Text = this.textCellEdit.Text;
+      ListViewItem item = this.mSelItem;
+      int subItemIndex = this.mSelSubItem;
+      string newText = this.textCellEdit.Text;
+      string oldText = newText;
+      if (item != null && subItemIndex < item.SubItems.Count)
+      {
+        oldText = item.SubItems[subItemIndex].Text;
+        item.SubItems[subItemIndex].Text = newText;
+      }
+      // Hiding can move the focus and run this handler again. The nested run finds the new text
+      // already in place, so only the outer one raises the event, with the TextBox gone.
       this.textCellEdit.Hide();
+      if (oldText != newText)
+        this.OnCellEdited(new CellEditedEventArgs(item, subItemIndex, oldText));
+    }
+
+    protected virtual void OnCellEdited(CellEditedEventArgs e)
+    {
+      if (this.CellEdited != null)
+        this.CellEdited(this, e);
     }
 
     private void listView1_DoubleClick(object sender, EventArgs e)
@@ -129,7 +153,7 @@
       else if (e.KeyChar == (char) Keys.Escape)
       {
         // The original text is restored before hiding, so a commit set off by the focus change
-        // writes back the unchanged value.
+        // writes back the unchanged value and raises no CellEdited.
         if (this.mSelItem != null && this.mSelSubItem < this.mSelItem.SubItems.Count)
           this.textCellEdit.Text = this.mSelItem.SubItems[this.mSelSubItem].Text;
         this.textCellEdit.Hide();
@@ -137,4 +161,35 @@
       }
     }
   }
+
+  public delegate void CellEditedEventHandler(object sender, CellEditedEventArgs e);
+
+  public class CellEditedEventArgs : EventArgs
+  {
+    private ListViewItem mItem;
+    private int mSubItemIndex;
+    private string mOldText;
+
+    public CellEditedEventArgs(ListViewItem item, int subItemIndex, string oldText)
+    {
+      this.mItem = item;
+      this.mSubItemIndex = subItemIndex;
+      this.mOldText = oldText;
+    }
+
+    public ListViewItem Item
+    {
+      get { return this.mItem; }
+    }
+
+    public int SubItemIndex
+    {
+      get { return this.mSubItemIndex; }
+    }
+
+    public string OldText
+    {
+      get { return this.mOldText; }
+    }
+  }
 }
